The tests pin down each conversion of OperationResult<T> once, in isolation. They do not cover the way calling code actually uses these results.

- Nothing shows that a failure survives being turned into a Task.
- The failure deconstruction is checked for a single result code only.
- No test follows a result through several ChangeInAnotherResult steps and a final ChangeInNoResult.

The wanted outcome is tests for these three gaps. They should show that a success runs every converter in order, and that a failure skips every converter. The failure must arrive at the end still holding the very same exception instance.

The tests for OperationResult<T> check the Task conversion on the success path only. ResultWithAValueCarriesSuccessOrFailure builds both a success and a failure, but only the success is turned into a Task<OperationResult<string>> and awaited. The failure built from ChecksumException(-2003, "read failed") is checked through its Value and Exception.ResultCode, never through a Task. A conversion that keeps only the value, or only the success flag, would pass today.

The three-part deconstruction has a similar gap. FailureDeconstructsIntoDefaultValueAndItsException uses a single ChecksumException with code -2004 and message "no ori file". That is enough to show the shape of the tuple. It does not show that the exception is handed over as is for other codes, such as the -664, -665 and -667 that appear elsewhere in the file.

The biggest gap is in the conversion tests, which each make exactly one step. SuccessIsMappedOrPassedOnWithoutItsValue maps "abc" to 3 once. ChangeInAnotherResultPassesAFailureOnWithoutCallingTheConverter shows that one converter is skipped. ChangeInNoResultKeepsTheFailuresException starts from a fresh OperationResult<int>. Real callers chain these calls, for example a read result mapped to a length and then to something else, then reduced to a plain outcome. Nothing checks that the second step still sees the success, or that the failure passed on by the first step reaches the last step untouched.

I first considered widening the existing single-step tests with a second call. That would blur what each of them proves. I prefer one new fact that covers the chain in both directions, placed right after the single-step failure test. It starts from "abc", maps it with s => s.Length and then with n => n * 2. Under the present behaviour that gives 3 and then 6, so the test expects a true result with Value 6. On the failure side it starts from OperationResult.Error<string>(error) and chains two converters that each throw InvalidOperationException with a distinct message. If either converter ever ran, the test would fail with a message naming the first or second converter, which makes a regression easy to read. It ends with ChangeInNoResult and checks five things on the failure side: the failed result is false, failed.Exception is the same instance as error, the failed int result reports Value 0 as default(int), the outcome is false, and outcome.Exception is the same instance as error. The existing deconstruction test already pins default(T) for a failed int. The Value property probably follows the same rule, because the reference-typed failure already exposes null there.

For the Task gap, I convert the existing failure to a Task<OperationResult<string>> next to the success task. I then await it, assert that it tests false, and assert that its Exception.ResultCode is still -2003. Today the awaited success yields "fileToFix". After this change the awaited failure must also yield a false result carrying -2003, so both directions of the conversion are fixed.

For the deconstruction, I turn the fact into a theory fed by InlineData rows: -2004 with "no ori file", which keeps the original case, plus -664, -665 and -667 with the messages the file already uses. The method takes resultCode and message and builds the ChecksumException from them. Every existing assertion stays: ok is false, value is 0 and the exception is the same instance. The theory only adds rows. Xunit is already imported, so Theory and InlineData need no new using.

There are a few edge cases. Each throwing converter names its type argument explicitly with ChangeInAnotherResult<int>, because a lambda that only throws gives the compiler nothing to infer from. The existing single-step failure test does the same. The second converter in the failure chain runs on an OperationResult<int> and maps int to int, which needs nothing beyond what the file already calls. The chain does not test ErrorIs, since that is only shown on the non-generic result.

Finally, the header comment lists the contract the file fixes. It currently says the two conversion methods pass a failure's exception on unchanged. I extend that sentence to cover chains of conversions and failures converted to a Task, so the summary matches the cases below it.

@@ -3,7 +3,7 @@
  * ChecksumException or any Exception converts implicitly into a result. A result tests as a bool,
  * deconstructs into its parts and converts to a Task. Building a failure from a null exception
  * throws. ChangeInAnotherResult and ChangeInNoResult pass a failure's exception instance on
- * unchanged.
+ * unchanged, even through a chain of conversions, and a failure converted to a Task keeps it too.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,10 +31,14 @@
             var (ok, value) = success;
             // The result converts to a Task whose awaited value is the same result.
             Task<OperationResult<string>> task = success;
+            Task<OperationResult<string>> failedTask = failure;
 
             Assert.True(ok);
             Assert.Equal("fileToFix", value);
             Assert.Equal("fileToFix", (await task).Value);
+            // The Task conversion keeps a failure as well, together with its exception.
+            Assert.False(await failedTask);
+            Assert.Equal(-2003, (await failedTask).Exception.ResultCode);
             // A failed reference-typed result exposes null as its Value.
             Assert.Null(failure.Value);
             Assert.Equal(-2003, failure.Exception.ResultCode);
@@ -49,10 +53,14 @@
             Assert.Throws<ArgumentNullException>(() => { OperationResult.Error(null); });
         }
 
-        [Fact]
-        public void FailureDeconstructsIntoDefaultValueAndItsException()
+        [Theory]
+        [InlineData(-2004, "no ori file")]
+        [InlineData(-664, "dll failed")]
+        [InlineData(-665, "no fixed file")]
+        [InlineData(-667, "default error")]
+        public void FailureDeconstructsIntoDefaultValueAndItsException(int resultCode, string message)
         {
-            var error = new ChecksumException(-2004, "no ori file");
+            var error = new ChecksumException(resultCode, message);
             // The three-part deconstruction yields default(T), 0 for int, together with the very
             // exception instance.
             var (ok, value, exception) = OperationResult.Error<int>(error);
@@ -89,6 +97,31 @@
 
             Assert.False(result);
             Assert.Same(error, result.Exception);
+        }
+
+        [Fact]
+        public void ChainedConversionsCarryAValueOrAFailureToTheEnd()
+        {
+            var error = new ChecksumException(-2003, "read failed");
+            OperationResult<string> source = "abc";
+
+            // A success runs every converter in turn: "abc" gives 3, and 3 gives 6.
+            OperationResult<int> doubled = source
+                .ChangeInAnotherResult(s => s.Length)
+                .ChangeInAnotherResult(n => n * 2);
+            // A failure skips every converter and reaches the end as the very same exception.
+            OperationResult<int> failed = OperationResult.Error<string>(error)
+                .ChangeInAnotherResult<int>(s => throw new InvalidOperationException("first converter called"))
+                .ChangeInAnotherResult<int>(n => throw new InvalidOperationException("second converter called"));
+            OperationResult outcome = failed.ChangeInNoResult();
+
+            Assert.True(doubled);
+            Assert.Equal(6, doubled.Value);
+            Assert.False(failed);
+            Assert.Same(error, failed.Exception);
+            Assert.Equal(0, failed.Value);
+            Assert.False(outcome);
+            Assert.Same(error, outcome.Exception);
         }
 
         [Fact]
